A canvas in scene data has one condition and one draw list, so it is either drawn whole or left empty. A sign that should show "open", "closed" or "sold out" therefore has to be split over several entities or carry its choice inside the drawing operations. Let a canvas map take an optional `pages` list, each page with its own `if` and `draw`. The first page whose condition holds is shown on top of the canvas's own `draw`; if none holds, only that shared drawing appears. Malformed lists and pages that could never be shown should be rejected. Canvases without `pages` must behave as before.

Today a canvas is all or nothing. Frame asks Scripting.Cond about def.Cond, and on failure it returns an empty mark array with a signature ending in "off". On success it hands def.Ops, always the same list, to DrawOps.Resolve. The definition has room for one condition and one list of operations, so there is no place to say that the same surface shows one picture in one state and another picture in the next.

The gap starts where the definition is built. The canvas map yields one text from "if" and one operation list from "draw", and both go straight into the CanvasDef constructor. An author who writes a list of alternatives under another key gets no effect from it. What remains is to stack several entities with opposite conditions, which means keeping those conditions mutually exclusive by hand, or to push the choice down into the operations themselves.

I want an ordered list where the first match wins. The smaller alternative is a single fallback drawing for when the canvas condition fails. That covers two states and stops there, and it would change what a failed condition means: at present it blanks the canvas, and the "off" signature says so. Leaving that condition as an outer gate and choosing a page only after it passes keeps the two ideas apart. A canvas that is switched off stays blank whatever its pages say.

The canvas's own draw list becomes the shared part. Most signs have a frame or backdrop common to all states, and repeating it in every page would invite drift. So a page shows the shared operations first and its own after them, and a canvas where no page matches still shows the shared part. An author who wants fully separate pictures simply leaves the shared list out, because an absent "draw" already gives an empty list.

I join the shared and page operations when the definition is built, not in Frame. Each page then carries its complete list, and Frame still makes one Resolve call with one list. Resolving twice and gluing two mark lists and two signatures together would also work, but it would give the signature a second shape and build a fresh list for every evaluation. With a single call the signature format stays exactly as it is: size, background, repeat flag, then whatever Resolve returns for the marks.

That also means I leave the page number out of the signature. The signature exists to tell whether the picture changed, and the marks' own signature already answers that. If two pages happen to resolve to the same marks, moving from one to the other produces the same string, which is right, since nothing on the surface differs. Size, background and repeat stay properties of the canvas and not of the page. The stage view keeps one texture per canvas id, created from the definition's width, height and repeat flag, so a page with its own size would fight with that.

Take a 64 by 64 canvas without repeat whose shared list holds one frame operation, with page 0 under condition A and one text operation, and page 1 with no condition and another text operation. Under the present lines the pages are ignored: Resolve gets one operation in every state, and the signature begins with 64x64. Under the new lines, when A holds, Resolve gets two operations, the frame and the first text. When A does not hold, page 1 is taken because it has no condition, and Resolve gets the frame and the second text. If the canvas's own condition fails, the result is still no marks and a signature ending in "off", and no page condition is evaluated at all.

Now take the same canvas with only page 0. When A does not hold, the loop runs out and def.Ops is returned, so just the frame is drawn. A canvas with no pages never enters the loop and passes def.Ops to Resolve exactly as it does now, so its marks and its signature are unchanged.

Bad input needs an answer, and the repeat check sets the tone: a present value of the wrong kind raises a FormatException that names the canvas. I follow that for a "pages" value that is not a list and for an entry that is not a map, giving the entry's zero-based position in the second case. A page without a condition always matches, so anything after it is dead. Because the first match wins, this is an ordering mistake that would otherwise show up only as a picture that never appears, so it is rejected too. An empty list is harmless and means the same as no list.

Page conditions go through Scripting.Cond with the same scope as the canvas condition, so they use the same names. The Site passed for the canvas itself ends in -1; for a page I pass the page index instead. I infer that Site identifies where an expression comes from, probably for error reports, so distinct values keep pages apart from each other and from the canvas. A page whose condition text is empty is treated as unconditional, just as an empty canvas condition becomes null today. I pull that rule and the draw lookup into two small helpers so that canvas and page cannot read them differently.

For existing code the visible surface only grows. The constructor gains a trailing optional parameter, so a call that stops at the repeat flag still compiles, and a definition built without pages exposes an empty list, never null. Anything that inspects Ops alone will see only the shared operations. If scene data is checked against a fixed set of canvas keys somewhere else, that check has to learn about "pages"; this still has to be looked at.

A test should pin the order first: with two pages whose conditions both hold, only the first one's operations follow the shared ones. It should also cover the fall-through to the shared list, the unconditional last page, and a failed canvas condition beating a matching page. Next come the three rejections, with the page position checked in the messages that carry it. Finally, a canvas without the key should give the same marks and the same signature string as before, because a shift there would touch every existing canvas.

@@ -2,7 +2,8 @@
  * Turns a canvas component from scene data into a sized, optionally conditional list of draw
  * operations, and evaluates it into marks for one frame. Defs walks every spawn's prefab tree and
  * builds a CanvasDef for each live entity that carries a canvas map. Frame then checks the canvas
- * condition and hands the operations to DrawOps.Resolve, with a scope that binds actor and player.
+ * condition, picks the first page whose own condition holds, if the canvas has pages, and hands the
+ * operations to DrawOps.Resolve, with a scope that binds actor and player.
  * The returned signature joins size, background and repeat flag with the marks' own signature, so
  * any change in one of them changes the string.
  */
@@ -13,12 +14,27 @@
 
 namespace GameRunner;
 
+/// <summary>
+/// One alternative picture of a canvas. Ops is the complete list to draw: the operations shared by
+/// the whole canvas first, then the page's own.
+/// </summary>
+public sealed class CanvasPage
+{
+    public CanvasPage(string? cond, IReadOnlyList<DrawOp> ops)
+    {
+        Cond = cond; Ops = ops;
+    }
+    public string? Cond { get; }
+    public IReadOnlyList<DrawOp> Ops { get; }
+}
+
 public sealed class CanvasDef
 {
     public CanvasDef(string id, int w, int h, Rgba bg, string? cond,
-        IReadOnlyList<DrawOp> ops, bool repeat = false)
+        IReadOnlyList<DrawOp> ops, bool repeat = false, IReadOnlyList<CanvasPage>? pages = null)
     {
         Id = id; W = w; H = h; Bg = bg; Cond = cond; Ops = ops; Repeat = repeat;
+        Pages = pages ?? Array.Empty<CanvasPage>();
     }
     public string Id { get; }
     public int W { get; }
@@ -27,6 +43,8 @@
     public string? Cond { get; }
     public IReadOnlyList<DrawOp> Ops { get; }
     public bool Repeat { get; }
+    // In order of preference; Ops alone is drawn when this is empty or no page's condition holds.
+    public IReadOnlyList<CanvasPage> Pages { get; }
 }
 
 public static class Canvas
@@ -70,8 +88,22 @@
         // signature distinct from one with drawn marks.
         if (!Scripting.Cond(world, def.Cond, scope, new Site(def.Id, "canvas", "cond", -1)))
             return (Array.Empty<Mark>(), $"{def.W}x{def.H}|{def.Bg}|{def.Repeat}|off");
-        var (marks, sig) = DrawOps.Resolve(world, def.Ops, scope, def.Id);
+        var (marks, sig) = DrawOps.Resolve(world, OpsFor(world, def, scope), scope, def.Id);
         return (marks, $"{def.W}x{def.H}|{def.Bg}|{def.Repeat}|{sig}");
+    }
+
+    private static IReadOnlyList<DrawOp> OpsFor(World.World world, CanvasDef def,
+        Dictionary<string, CelValue> scope)
+    {
+        for (var i = 0; i < def.Pages.Count; i++)
+        {
+            var page = def.Pages[i];
+            // The page index keeps each site distinct from the others and from the canvas's own -1.
+            if (page.Cond == null
+                || Scripting.Cond(world, page.Cond, scope, new Site(def.Id, "canvas", "cond", i)))
+                return page.Ops;
+        }
+        return def.Ops;
     }
 
     public static IReadOnlyList<CanvasDef> Defs(World.World world)
@@ -110,15 +142,47 @@
             h = size.AsList[1].NumberOr(256);
         }
         var bg = m.TryGetValue("bg", out var bgv) ? DrawOps.Hex(bgv.StringOr(""), Palette.Black) : Palette.Black;
-        var cond = m.TryGetValue("if", out var cv) ? ScriptSource.Text(cv) : "";
-        var ops = m.TryGetValue("draw", out var dv) ? DrawOps.Parse(dv) : Array.Empty<DrawOp>();
+        var cond = CondOf(v);
+        var ops = DrawOf(v);
         // The key's presence is tested first, so an absent repeat means false, while a present
         // non-boolean value is rejected.
         var repeat = m.TryGetValue("repeat", out var rv);
         if (repeat && rv.Kind != SceneMaker.SceneValueKind.Bool)
             throw new FormatException($"canvas '{id}' repeat must be a boolean");
-        return new CanvasDef(id, Dim(w), Dim(h), bg, cond.Length == 0 ? null : cond, ops,
-            repeat && rv!.AsBool);
+        return new CanvasDef(id, Dim(w), Dim(h), bg, cond, ops,
+            repeat && rv!.AsBool, PagesOf(id, v, ops));
+    }
+
+    // Canvas and page maps spell "if" and "draw" alike; an empty condition counts as none.
+    private static string? CondOf(SceneMaker.SceneValue v)
+    {
+        var text = v.AsMap.TryGetValue("if", out var cv) ? ScriptSource.Text(cv) : "";
+        return text.Length == 0 ? null : text;
+    }
+
+    private static IReadOnlyList<DrawOp> DrawOf(SceneMaker.SceneValue v)
+        => v.AsMap.TryGetValue("draw", out var dv) ? DrawOps.Parse(dv) : Array.Empty<DrawOp>();
+
+    private static IReadOnlyList<CanvasPage> PagesOf(string id, SceneMaker.SceneValue v,
+        IReadOnlyList<DrawOp> shared)
+    {
+        if (!v.AsMap.TryGetValue("pages", out var pv)) return Array.Empty<CanvasPage>();
+        if (pv.Kind != SceneMaker.SceneValueKind.List)
+            throw new FormatException($"canvas '{id}' pages must be a list");
+        var pages = new List<CanvasPage>();
+        foreach (var entry in pv.AsList)
+        {
+            if (entry.Kind != SceneMaker.SceneValueKind.Map)
+                throw new FormatException($"canvas '{id}' page {pages.Count} must be a map");
+            // The first match wins, so nothing after an unconditional page could ever be shown.
+            if (pages.Count > 0 && pages[^1].Cond == null)
+                throw new FormatException(
+                    $"canvas '{id}' page {pages.Count} follows a page without a condition");
+            var ops = new List<DrawOp>(shared);
+            ops.AddRange(DrawOf(entry));
+            pages.Add(new CanvasPage(CondOf(entry), ops));
+        }
+        return pages;
     }
 
     /// <summary>
